Blinky can only light its decal when the on time falls before the off time within one period. The setters wrap both values into the period, so a flash placed near the end of the cycle can come out with its off time earlier than its on time, and the decal then stays dark for good. That makes staggered lights awkward to set up. We want a decal to be able to opt in to a flash that runs past the end of its period and finishes in the next one, without a flicker at the boundary. Decals that do not ask for this must blink exactly as they do now.

The lit test in Update is a single pair of strict comparisons: total seconds must be above mOnTime plus mTimeMarker and below mOffTime plus mTimeMarker. If mOnTime is equal to or larger than mOffTime, no value of totalSeconds satisfies both, so mFlashOn is false on every frame. The comment above the test says as much. The header explains how a caller gets there without meaning to: the on and off setters wrap their values into the current period, so an off time that lands just beyond the period comes back as a small number.

This is easy to reach in practice. The mothership sets up engine flares with an on time of timeStart and an off time of timeStart plus 0.04 or 0.08, which is a natural way to stagger short flashes. Whenever timeStart sits within that small distance of the end of the period, the off time probably wraps to the start while the on time does not, and the flare never shows. Another light there uses a period of 2.4 with an off time of 2.4, right on the edge, where the outcome depends on how Utility.Wrap treats its upper bound; that still has to be checked.

The tempting fix is to treat an on time later than the off time as a spanning flash for everybody. I decide against that, because a decal that is dark today would start to light without anyone asking for it, and existing callers should keep the result they have. So it becomes a setting on the decal, SetBlinkSpansPeriodEnd, which defaults to false. While it is off, or while the on time is not later than the off time, the comparison is the same pair of strict bounds as now.

Another route is to have the off setter skip the wrap and keep a value larger than the period. That only covers half of the flash: once the marker moves on, the tail has to be lit from the start of the new period, and a window measured forward from the marker begins at mOnTime again. It would also make the stored off time depend on the order of the setter calls. Keeping both values wrapped and interpreting them at test time avoids both problems, so the three window settings can be made in any order after the period.

A spanning flash touches a given period twice: once at its end, for the flash that starts there, and once at its beginning, for the flash that started one period earlier. I test both, as the same window placed at the marker and one period before it. Take period 1, on 0.8, off 0.2 and marker 10. At 10.9 the present lines give false, since 10.9 is not below 10.2. With the setting on, the first window runs from 10.8 to 11.2 and the result is true. At 10.5 both versions give false.

The boundary needs care because the marker is advanced after the flag is worked out. On the first frame past the period, say 11.1, the marker is still 10. The first window reaches to 11.2, so that frame stays lit. On the next frame, at 11.15 with marker 11, the second window runs from 10.8 to 11.2 and takes over. There is no dark frame between them.

The upper bound on the first window matters for a second reason. The marker catches up one period per call after a long gap. If I only asked whether the time is past the on time, the decal would glow steadily during the catch-up. With marker 10 and time 50.5, neither window matches and the decal is dark, which is also what the ordinary window does in that situation.

Equal on and off times stay dark even with the setting on, since they describe an empty flash as readily as a full one. Tests should pin the default staying dark for on 0.8 and off 0.2, the lit and dark samples above with the setting enabled, the frame on each side of the marker moving, the long gap, and an ordinary 0.2 to 0.6 window giving the same answers either way. The comment about late on times has to change too, because it is only true by default now.

@@ -3,7 +3,9 @@
  * within it, decides when the base Draw runs. Update compares total game seconds against a moving
  * marker that advances one period at a time, and Draw reads the flag Update leaves. SetBlinkPeriod
  * has to come before the on and off setters, because they wrap their values into the current
- * period.
+ * period. A window whose on time falls after its off time stays dark unless
+ * SetBlinkSpansPeriodEnd is turned on, in which case the flash runs over the end of one period
+ * and into the start of the next.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,7 @@
 
         private float mTimeMarker;
         private bool mFlashOn;
+        private bool mSpansPeriodEnd;
 
         #region Constructors
 
@@ -61,18 +64,36 @@
         }
 
         /// <summary>
+        /// Lets a flash run past the end of the period. With this on, an on time later than the
+        /// off time lights the decal from the on time until the off time of the next period. It is
+        /// off by default, and equal on and off times stay dark either way.
+        /// </summary>
+        public void SetBlinkSpansPeriodEnd(bool inSpans) {
+            mSpansPeriodEnd = inSpans;
+        }
+
+        private bool IsInWindow(float totalSeconds) {
+            float onAt = mOnTime + mTimeMarker;
+            float offAt = mOffTime + mTimeMarker;
+            if (!mSpansPeriodEnd || mOnTime <= mOffTime) {
+                return totalSeconds > onAt && totalSeconds < offAt;
+            }
+            // Either the flash that starts in this period, or the tail of the one before it. The
+            // first keeps its upper bound so the decal is not lit while the marker catches up.
+            return (totalSeconds > onAt && totalSeconds < offAt + mPeriod)
+                || (totalSeconds > onAt - mPeriod && totalSeconds < offAt);
+        }
+
+        /// <summary>
         /// Updates the blink state for the current period.
         /// </summary>
         public override void Update(GameTime gameTime) {
             float totalSeconds = (float)gameTime.TotalGameTime.TotalSeconds;
             // Both bounds are strict and are measured from the marker. With period 1, on 0.2, off
-            // 0.6 and marker 10, the flag is set at 10.3 and clear at 10.7. An on time at or after
-            // the off time leaves the decal dark.
-            if (totalSeconds > mOnTime + mTimeMarker && totalSeconds < mOffTime + mTimeMarker) {
-                mFlashOn = true;
-            } else {
-                mFlashOn = false;
-            }
+            // 0.6 and marker 10, the flag is set at 10.3 and clear at 10.7. An on time after the
+            // off time leaves the decal dark unless the flash may span the period end; then on 0.8
+            // and off 0.2 set the flag at 10.9 and at 11.1.
+            mFlashOn = IsInWindow(totalSeconds);
             // The marker moves by a single period per call, so after a long gap it catches up over
             // several frames rather than at once.
             if ((totalSeconds - mTimeMarker) > mPeriod) {
